A parameter row holds only the current default value, accessibility level and visibility. As soon as a user picks something else, the earlier choice is gone, so nothing can show that a row has unsaved edits, which of its three settings differ, or put them back. I want each row to be able to remember the selections it was loaded or last saved with, report to bound views whether it and each setting differ from them, and return to them on request. Rows that never ask for this must behave and notify exactly as they do today.

The row keeps exactly one value per selection. The setter for SelectedParameterTypeOption leaves early when the incoming value equals the stored one, and otherwise overwrites the field and raises its own name. SelectedAccessiblityLevel ends the same way, and SelectedVisiblity overwrites its string and raises unconditionally. In all three the previous value is lost the moment a new one arrives, which is the whole cause of the gap: there is nothing left to compare against and nothing to go back to.

That matters because these rows exist to be edited. One view model fills the lists and preselects the first entry of each, and another pushes a user's three selections onto a row from a details screen. After that, a row the user touched and a row nobody touched look the same. A view cannot mark pending edits, and a cancel action has to rebuild the row from its source data.

The remembered values could live in the view models instead, in a dictionary beside the list of rows. I decide against that. More than one view model works with these rows, so each would need its own copy of the bookkeeping, and a view bound to a row could not bind to the answer. The row already owns the selections and the notifications, so it is the natural owner of the comparison too.

For the shape of the feature I use IRevertibleChangeTracking from System.ComponentModel. It asks for IsChanged, AcceptChanges and RejectChanges, which is precisely the vocabulary needed here, and it spares a home-made contract. Beside IsChanged I add one flag per setting, IsParameterTypeOptionChanged, IsAccessiblityLevelChanged and IsVisiblityChanged, because a grid wants to mark the cell that differs and not just the row. They keep the spelling of the selections they belong to.

The hard question is when tracking begins. A fresh row has three null selections, and its creator then fills them in. If null were the implicit starting point, every freshly loaded row would report itself as changed. Treating the first non-null assignment as the starting point is no better, since a loader may well pick a default first and then replace it with a stored choice. So the moment is explicit: whoever has finished loading calls AcceptChanges, and until then the row counts as unchanged.

That state needs its own boolean. Testing the accepted copies for null would not do, because null is a legitimate selection to accept: an empty list of levels leaves nothing to pick. With _isTrackingChanges separate, a row accepted with a null level reports a change once a real level is chosen, and RejectChanges takes it back to null.

Take a row whose visibility is "Yes" when loading ends. Today, assigning "No" leaves _selectedVisiblity holding "No", raises SelectedVisiblity, and nothing on the row tells that "Yes" was selected before. With the new members, AcceptChanges first copies "Yes" into _acceptedVisiblity. Assigning "No" then makes IsVisiblityChanged and IsChanged both true, and RejectChanges brings SelectedVisiblity back to "Yes" with both flags false. If the user simply picks "Yes" again by hand, the flags also become false, because they are computed by comparison and are not switches that stay on.

The second example is the same row with no call to AcceptChanges. Assigning "No" stores "No" and raises SelectedVisiblity, and that is all, just as now. IsChanged answers false and RejectChanges returns without touching anything. That is the compatibility guarantee for present callers, and it is why the helper RaiseChangeState checks the tracking flag before it raises. Without that check every existing assignment that gets past a setter's equality check would send two additional notifications to handlers that never asked for them.

For tracked rows, each assignment that gets past a setter's equality check raises the matching flag and then IsChanged. I raise them even when the answer has not moved, for instance when going from one wrong option to another. Remembering the last reported answer would save a harmless refresh at the price of more state that could drift. The flags are computed on each read, so they cannot disagree with the selections.

The comparison follows the setters. They decide sameness with == on the option and on the level, so the flags use != on the same types. If either type defines its own equality, an equal option held in a different instance is neither stored as a new selection nor counted as a change. For visibility this is plain string comparison, so the text "No" differs from "Yes" and nothing subtler is going on.

RejectChanges assigns through the public properties and not to the fields. Bound controls then refresh by the ordinary route, and the flags are announced by the same helper. During the call IsChanged can still be true after the first assignment if another setting also differs; it settles to false with the last one that does. An unchanged visibility is announced once more because that setter has no equality check, which is harmless. I leave that setter's behaviour alone, since a caller might rely on the repeated notification.

One limit deserves a comment in the code. The accepted copies refer to entries, not to positions in a list. If somebody replaces the option or level list after accepting, RejectChanges can put back an entry that the new list does not contain, and a bound selector would probably show nothing. Clearing the selection inside the row would change what callers get today, so the rule is that whoever refills the lists accepts again once the new selections are in place. The same goes for giving the row a different parameter.

Nothing calls the new members yet, so view models have to adopt them: accept after loading, accept again after a successful save, and reject on cancel. Whether saving should then skip unchanged rows is a separate decision, because a row with preselected defaults may never have been stored, and I expect that needs checking first. The row deliberately offers information and takes no position on saving.

Tests should pin down the untracked case first: selections assigned, IsChanged false, RejectChanges without effect, and no flag names among the notifications. Then, after accepting, each setting changed alone should set its own flag and IsChanged and leave the other two flags false. Choosing the original value again should clear them, rejecting should restore all three including a null, and accepting a second time should move the reference point so that a later reject returns to the newer values. A check that the flag names arrive through PropertyChanged completes the set, because they are passed as strings.

@@ -9,10 +9,16 @@
 using Honeywell.TalriVan.HP3000SmartClient.Model;
 using GalaSoft.MvvmLight;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Honeywell.TalriVan.HP3000SmartClient.ViewModel
 {
-    public class ParameterLevelConfig : ViewModelBase
+    /// <summary>
+    /// One editable row. Besides the current selections the row can keep an accepted copy of them,
+    /// taken by AcceptChanges, and report or undo whatever differs from it. Until AcceptChanges is
+    /// called for the first time nothing is tracked and the row counts as unchanged.
+    /// </summary>
+    public class ParameterLevelConfig : ViewModelBase, IRevertibleChangeTracking
     {
         #region Enum
 
@@ -50,6 +56,14 @@
         /// </summary>
         private string _selectedVisiblity;
         private List<string> _visibilityList;
+        /// <summary>
+        /// Stays false until AcceptChanges runs. It is kept apart from the accepted copies below
+        /// because null is a valid selection to accept.
+        /// </summary>
+        private bool _isTrackingChanges;
+        private ParameterTypeOptionDetail _acceptedParameterTypeOption;
+        private AccessibilityLevel _acceptedAccessiblityLevel;
+        private string _acceptedVisiblity;
 
         #endregion
         #region Public Member(s)
@@ -131,6 +145,7 @@
                 }
                 _selectedParameterTypeOption = value;
                 RaisePropertyChanged("SelectedParameterTypeOption");
+                RaiseChangeState("IsParameterTypeOptionChanged");
             }
         }
         /// <summary>
@@ -150,6 +165,7 @@
                 }
                 _selectedAccessiblityLevel = value;
                 RaisePropertyChanged("SelectedAccessiblityLevel");
+                RaiseChangeState("IsAccessiblityLevelChanged");
             }
         }
         public string SelectedVisiblity
@@ -162,6 +178,7 @@
             {
                 _selectedVisiblity = value;
                 RaisePropertyChanged("SelectedVisiblity");
+                RaiseChangeState("IsVisiblityChanged");
             }
         }
         public OEMProductGroupParameters_Dummy OEMProductGroupParameters_Dummy
@@ -178,5 +195,94 @@
         }
 
         #endregion
+        #region Change Tracking
+
+        /// <summary>
+        /// Compares with the same equality as the setter, so an equal option held in another
+        /// instance does not count as a change.
+        /// </summary>
+        public bool IsParameterTypeOptionChanged
+        {
+            get
+            {
+                return _isTrackingChanges && _selectedParameterTypeOption != _acceptedParameterTypeOption;
+            }
+        }
+        public bool IsAccessiblityLevelChanged
+        {
+            get
+            {
+                return _isTrackingChanges && _selectedAccessiblityLevel != _acceptedAccessiblityLevel;
+            }
+        }
+        public bool IsVisiblityChanged
+        {
+            get
+            {
+                return _isTrackingChanges && _selectedVisiblity != _acceptedVisiblity;
+            }
+        }
+        /// <summary>
+        /// True while at least one of the three selections differs from its accepted copy.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return IsParameterTypeOptionChanged || IsAccessiblityLevelChanged || IsVisiblityChanged;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current selections as the state to compare with and to return to. Call it
+        /// when the row has been loaded or saved, and again after its lists or its parameter have
+        /// been replaced.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _acceptedParameterTypeOption = _selectedParameterTypeOption;
+            _acceptedAccessiblityLevel = _selectedAccessiblityLevel;
+            _acceptedVisiblity = _selectedVisiblity;
+            _isTrackingChanges = true;
+
+            RaisePropertyChanged("IsParameterTypeOptionChanged");
+            RaisePropertyChanged("IsAccessiblityLevelChanged");
+            RaisePropertyChanged("IsVisiblityChanged");
+            RaisePropertyChanged("IsChanged");
+        }
+
+        /// <summary>
+        /// Puts the accepted selections back. Does nothing before the first AcceptChanges. An
+        /// accepted entry is restored even if its list has since been replaced without it.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (!_isTrackingChanges)
+            {
+                return;
+            }
+
+            // The properties are assigned, not the fields, so that bound controls refresh.
+            SelectedParameterTypeOption = _acceptedParameterTypeOption;
+            SelectedAccessiblityLevel = _acceptedAccessiblityLevel;
+            SelectedVisiblity = _acceptedVisiblity;
+        }
+
+        /// <summary>
+        /// Announces one setting's flag together with IsChanged. Rows that are not tracked raise
+        /// nothing here.
+        /// </summary>
+        private void RaiseChangeState(string propertyName)
+        {
+            if (!_isTrackingChanges)
+            {
+                return;
+            }
+
+            RaisePropertyChanged(propertyName);
+            RaisePropertyChanged("IsChanged");
+        }
+
+        #endregion
     }
 }
